Saving an attendee can leave the object claiming something the database does not hold. A failed insert still marks the attendee clean. The key given to a new attendee can belong to a different table if a trigger on the insert generates its own identity value. An update whose row no longer exists reports success and clears the dirty flag, so the user's changes vanish silently. After a save, an attendee's ID and dirty flag should reflect only what was really stored for that attendee, and an update that matches no row should be reported as a failed save.

The ID and the dirty flag are what a later Save relies on: ID 0 means the attendee still has to be inserted, and a clean attendee with an ID is skipped as already stored. Both must therefore describe the attendee's own row. Three spots in the insert and update code let them drift from it, and they compound each other, so I treat them as one problem.

The first is the end of Create. It takes the result of ExecuteInsert into success, then assigns newId to entity.ID and sets IsDirty to false whatever that result was. Take a new attendee with ID 0 and IsDirty true whose insert fails, with newId coming back as 0. Today Create returns false, yet the attendee is now clean, so anything that consults the flag believes there is nothing to save. With both assignments made only on success, the same attendee keeps ID 0 and IsDirty true, and the false result agrees with its state. Update already clears its flag only on success, so this brings Create into line with it.

The second is where the key comes from. @@IDENTITY returns the last identity value generated on the connection in any scope, including one generated inside a trigger. Suppose the attendee row gets key 57 and an insert trigger then writes an audit row with key 9031. The present command returns 9031, and the attendee carries a key that is not its own. SCOPE_IDENTITY() is limited to the current scope, which here is the batch holding the INSERT, so it returns 57. Without such a trigger the two give the same value. Whether this table has one today still has to be checked, but the code should not depend on there being none.

I considered an OUTPUT clause on the INSERT instead. SQL Server rejects a plain OUTPUT without INTO when the target table has an enabled trigger for that action, which is exactly the case that matters here. SCOPE_IDENTITY() also keeps the shape of the command, one trailing SELECT of a single numeric value, so ExecuteInsert should need no change. An INSTEAD OF trigger would be the exception, because the real insert then happens in the trigger's scope; I think that is unlikely for this table.

The third is Update. It receives rowsAffected from Sql.Execute and never looks at it. An UPDATE that matches nothing is not an error in SQL Server, so if attendee 57 has been deleted by someone else, Execute presumably returns true with a count of 0, the flag is cleared, and the caller is told the changes were stored. With the new check, a count of 0 turns success to false, the attendee stays dirty, and a count of 1 behaves as it does now.

I compare with exactly 0 rather than asking for a positive count. ADO.NET reports -1 when row counting is switched off on the server, and the wrapper probably passes that through; treating it as a missing row would fail good updates. One limit remains: a trigger's own statements can add to the count and hide a miss, which is no worse than today. Falling back to an insert when the row is gone is tempting, but it would bring back an attendee somebody deliberately removed, under a new key, so reporting failure is the safer answer.

The visible difference for callers is that Save can now return false where it returned true. AppointmentDataManager already folds the result into its own success flag with &=, so a vanished attendee now makes that flag false. That is the intended outcome, and I spell it out in the summary of Save.

Tests should pin down four things: a failed insert leaves ID and IsDirty untouched; a successful one sets the ID and clears the flag; an insert on a table whose trigger fills another identity table returns the attendee's own key; and updating a deleted row returns false with IsDirty still true, while updating an existing row returns true and leaves the attendee clean.

@@ -125,6 +125,9 @@
         /// Deletion is checked first, so an entity marked for deletion is never inserted or
         /// updated, even when its ID is 0. A clean entity that already has an ID does nothing and
         /// still counts as success.
+        /// For an insert or update, false means the attendee was not stored: its ID and dirty flag
+        /// are then left as they were. An update whose row no longer exists is such a failure, so
+        /// changes are never reported as saved when there was no row to hold them.
         /// </summary>
         internal static bool Save(ConnectionWrapper connection, AppointmentAttendee entity)
         {
@@ -184,7 +187,9 @@
             bool success = true;
 
             // Both time columns come from the server's getdate() instead of the entity, and SELECT
-            // @@IDENTITY returns the key just generated so it can be read back as newId.
+            // SCOPE_IDENTITY() returns the key just generated so it can be read back as newId.
+            // Unlike @@IDENTITY, it ignores keys that a trigger on this table generates in other
+            // tables, so the entity always gets the key of its own row.
             string commandString = "INSERT INTO [AppointmentAttendee] (AppointmentID, OrdinalValue, CustomerID, ContactID, LastUpdated, DateCreated) " +
                                    "VALUES\t(" + 
                                    " @appointmentID," +
@@ -193,17 +198,22 @@
                                    " @contactID," +
                                    " getdate()," + 
                                    " getdate())" +
-                                   " SELECT\t@@IDENTITY";
+                                   " SELECT\tSCOPE_IDENTITY()";
 
             CommandWrapper command = Sql.CreateCommand(commandString, connection);
             AddParameters(command, entity);
 
             int newId = 0;
             success &= Sql.ExecuteInsert(command, out newId);
-            // The new key replaces ID 0, so a later Save takes the Update path instead of
-            // inserting again.
-            entity.ID = newId;
-            entity.IsDirty = false;
+            // After a failed insert the entity keeps ID 0 and its dirty flag, so it still shows
+            // that it has not been stored.
+            if (success)
+            {
+                // The new key replaces ID 0, so a later Save takes the Update path instead of
+                // inserting again.
+                entity.ID = newId;
+                entity.IsDirty = false;
+            }
 
             return success;
         }
@@ -229,7 +239,16 @@
             command.AddParameter("@id", SqlDbType.Int).Value = entity.ID;
 
             success &= Sql.Execute(command, out rowsAffected);
-            // The dirty flag is cleared only when the update succeeded.
+            // An UPDATE that matches no row runs without an error but stores nothing, so it counts
+            // as a failure. Only an exact 0 is tested, because a server that does not count rows
+            // reports -1 even when the row was written.
+            if (rowsAffected == 0)
+            {
+                success = false;
+            }
+
+            // The dirty flag is cleared only when the update succeeded, so an attendee whose row
+            // is gone stays dirty.
             if (success)
             {
                 entity.IsDirty = false;
